When a whole set of tray definitions is copied into an existing object, from another instance or from the serializer object, anyone watching the tray list only gets the individual list notifications. Nothing says that a bulk replacement is under way or that it has finished, so a view or lookup built on the list may be rebuilt from a half-filled one. Observers should be able to tell that such a replacement is running, and should be told once when it has completed. Existing list notifications, copy results and single edits to the list must behave as they do now.

Both copy paths, OnCopyFrom and OnCopyFromSerializer, call the base implementation first and then hand m_trayDefinitionField.InnerList to a ListHelper method together with the CreateTrayType factory. The target is the live list, the same instance before and after, so whoever holds it keeps a valid reference. That is convenient, but the only signal an observer has is whatever the list raises while the helper works on it. Once the helper returns, both methods simply end.

The public TrayDefinition property is a BindingList, so an observer naturally subscribes to ListChanged. That event describes one step, not the operation behind it. An entry added by a user and an entry added as the second of ten during a load look identical. TrayDefinitionsBO holds one TrayDefinitions object for its lifetime, iterates its tray list, and hands out both the list and its count, so reading the list in the middle of a copy is a realistic hazard for anything that reacts to change notifications.

Take a list with three trays that receives a copy from an instance with two. The helper probably clears the target and then adds entries one by one, though how it proceeds still has to be checked. If it does, a subscriber today gets one reset and two additions, and a lookup rebuilt each time is built from zero, then one, then two entries, with no hint that only the last is meaningful. With the new members, IsReplacingTrayDefinitions reads true during all three notifications, the subscriber can skip them, and TrayDefinitionsReplaced arrives once, when the list holds its two entries and the flag reads false again. If instead somebody adds a single tray by hand, the flag stays false, the new event does not fire, and ListChanged is the signal exactly as now.

The obvious alternative is to turn off RaiseListChangedEvents on the inner list during the copy and call ResetBindings afterwards. I don't want that. The list is a nested object of this business object, and the dirty flag propagation probably listens to those same notifications to follow entries that come and go. Silencing them could leave new trays unwatched, and it would change what current subscribers receive. A flag plus an event is purely additive: those who ignore them notice nothing.

The flag has to go back to false even when the copy fails, for instance when the cast of src to TrayDefinitions throws, so the helper call sits in a try with a finally that clears it. The event is raised after that block, so it fires only for a copy that went through. Raising it in the finally would announce a completed replacement that never completed, while an exception is already on its way to the caller. The price is that an observer who skipped the intermediate notifications is not told about a partial list; the documentation of the event says so, and the code that started the copy still gets the exception.

The flag covers only the list copy, not the base call in front of it, because the base call concerns other state. The event does not compare old and new content, so it also fires when the source is empty or holds the same trays; deciding whether anything really differs would need knowledge of TrayDefinitionType that doesn't belong here. A handler that throws will surface its exception through the copy call, as is usual for a synchronous event. The base class may also settle its dirty state after these overrides return, so handlers should not read that state as final, and I mention only the list in the documentation.

The class is sealed, so a private raising method is enough, and a plain EventHandler with empty arguments says all there is to say. The comment on TrayDefinition gets a sentence pointing to the new members, since that is where someone subscribing to the list will look.

Tests should pin down that each copy path raises the event exactly once with the final count in the list, that the flag is true inside ListChanged handlers during a copy and false inside the event handler, that a direct Add raises no replacement event, and that a failing copy leaves the flag false without raising it.

@@ -15,6 +15,9 @@
         private BindingListWithReadOnlyInterface<TrayDefinitionType, ITrayDefinition> m_trayDefinitionField
             = new BindingListWithReadOnlyInterface<TrayDefinitionType,ITrayDefinition>();
 
+        // true only while one of the copy methods refills the tray list...
+        private bool m_isReplacingTrayDefinitions = false;
+
         public TrayDefinitions()
             : base()
         {
@@ -22,10 +25,40 @@
             this.RegisterNestedObjectList(this.m_trayDefinitionField);
         }
 
+        /// <summary>
+        /// Raised once after a copy has replaced the whole tray list. It is not raised for single
+        /// edits of the list, nor when the copy fails with an exception.
+        /// </summary>
+        public event EventHandler TrayDefinitionsReplaced;
+
+        /// <summary>
+        /// True while a copy is replacing the tray list, i.e. while the list may be incomplete.
+        /// </summary>
+        public bool IsReplacingTrayDefinitions
+        {
+            get
+            {
+                return this.m_isReplacingTrayDefinitions;
+            }
+        }
+
+        /// <summary>
+        /// Raises the TrayDefinitionsReplaced event.
+        /// </summary>
+        private void RaiseTrayDefinitionsReplaced()
+        {
+            EventHandler handler = this.TrayDefinitionsReplaced;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
 #pragma warning disable 1591
         /// <summary>
         /// Mutable list of tray definitions; the explicit interface property exposes the same list
-        /// read-only.
+        /// read-only. See IsReplacingTrayDefinitions and TrayDefinitionsReplaced for telling a bulk
+        /// copy from single edits.
         /// </summary>
         public BindingList<TrayDefinitionType> TrayDefinition
         {
@@ -72,8 +105,17 @@
             base.OnCopyFrom(src);
 
             // copy tray definitions...
-            ListHelper.CopyFrom<TrayDefinitionType>(this.m_trayDefinitionField.InnerList, ((TrayDefinitions)src).TrayDefinition,
-                this.CreateTrayType);
+            this.m_isReplacingTrayDefinitions = true;
+            try
+            {
+                ListHelper.CopyFrom<TrayDefinitionType>(this.m_trayDefinitionField.InnerList, ((TrayDefinitions)src).TrayDefinition,
+                    this.CreateTrayType);
+            }
+            finally
+            {
+                this.m_isReplacingTrayDefinitions = false;
+            }
+            this.RaiseTrayDefinitionsReplaced();
         }
 
        	/// <summary>
@@ -87,8 +129,17 @@
 		    base.OnCopyFromSerializer(serObj);
 
             // copy tray definitions...
-            ListHelper.CopyFromSerializer<TrayDefinitionType>(this.m_trayDefinitionField.InnerList,
-                ((global::Agilent.LCDrivers.LCBaseBO.Serializer.TrayDefinitions)serObj).TrayDefinition, this.CreateTrayType);
+            this.m_isReplacingTrayDefinitions = true;
+            try
+            {
+                ListHelper.CopyFromSerializer<TrayDefinitionType>(this.m_trayDefinitionField.InnerList,
+                    ((global::Agilent.LCDrivers.LCBaseBO.Serializer.TrayDefinitions)serObj).TrayDefinition, this.CreateTrayType);
+            }
+            finally
+            {
+                this.m_isReplacingTrayDefinitions = false;
+            }
+            this.RaiseTrayDefinitionsReplaced();
 	    }
 
        	/// <summary>
